Editing a connection first establishes it, and that wait leaves the editor open to other actions. If the selection changes, or Add or Delete is used meanwhile, the edit form still opens afterwards for whatever is selected by then: a connection that was never established, or none at all. An edit should only ever open for the connection it was started on. If that connection is no longer selected, another form is being edited, or the document has stopped being editable, the edit should be quietly dropped. Add, Edit and Delete should be unavailable during the wait and return afterwards, even when connecting fails.

The weak point is the gap in the middle of DoEditAsync. It passes SelectedConnection to EstablishConnectionAsync, awaits the result, and then calls LoadEditForm with no argument. The documentation on CreateEditForm says the form is loaded with the details of SelectedConnection, so the selection is read twice: once before the wait to decide what to connect to, and once after it to decide what to edit. Nothing ties the two readings together.

The three conditions that guard the commands do not close that gap. CanDelete and CanEdit ask for a selection, for IsInEditingMode to be off and for the document to be editable; CanAdd asks for the last two. While the connection is being established, IsInEditingMode has not been set by this edit yet, because that belongs to loading the edit form. So all three conditions still hold, just as they did before the user pressed Edit.

Take two connections, "Sales" and "Archive", with "Sales" selected in an editable document. Edit starts and "Sales" is awaited. During the wait the selection moves to "Archive". Under the present lines LoadEditForm then runs regardless, and the form is built for "Archive", which nobody asked to edit and which was never established. Depending on what the derived form expects from an established connection, that probably shows up as missing data or as an error that points at the wrong connection.

The second example is worse. "Sales" is selected, Edit is waiting, and Delete is asked whether it can run. The present condition evaluates to true, since the selection is not null, IsInEditingMode is false and the document is editable. Deleting probably leaves nothing selected, and the edit form is then requested for a null selection. With the new condition CanStartChange is false while the edit is pending, so CanDelete returns false and the sequence cannot begin.

The obvious shortcut is to switch IsInEditingMode on before the await. I decide against it. The class comment says that this mode stops selection changes from replacing the form until the editor returns to the view form, so a selection change during the wait would leave the details of "Sales" on display beside a selected "Archive". It would also announce an edit that has no form yet, and a failed connection would have to undo it. Waiting for a connection is a different state from editing, so it gets its own private field, _isEditPending.

Another possibility is to force the selection back to the original connection once the wait is over and open the form anyway. That overrides the more recent choice of the user, and it has no sensible answer when the connection has been removed in the meantime. Dropping the edit is the calmer result: whatever form is on display stays, and pressing Edit again is cheap.

So DoEditAsync takes the selection into a local variable at the start and uses only that for the log text and for EstablishConnectionAsync. After the wait, CanOpenEditForm compares that local with SelectedConnection by reference. I want identity here and not equality, because two connection objects with matching settings are still separate entries, and only one of them has been established.

The comparison alone is not enough, which is why the same check also looks at IsInEditingMode. CanAdd is protected and virtual, so a derived class can replace it without calling the base, and an add form could then still open during the wait. If the original connection were selected again while that form is open, the reference comparison would pass and the edit form would overwrite half-entered data. Testing the mode as well keeps the add form where it is.

The third part of the check is IsDocumentEditable. Edit is only offered for an editable document, but the editor mode can presumably change while a slow connection attempt is running. Opening an edit form on a document that has become read-only would contradict the rule the commands enforce, so the condition is evaluated again at the moment the form is about to open.

Moving away and back again deserves a thought. If the selection goes from "Sales" to "Archive" and returns to "Sales" before the wait ends, the reference matches, "Sales" is the connection that has been established, and the form opens. That seems right to me, since the final state is exactly what the edit asked for, and tracking every intermediate change would add state for no gain.

Failure needs care because a flag that stays set would lock the editor. An exception from EstablishConnectionAsync leaves DoEditAsync today, and I keep that: there is a finally but no catch, so the exception still travels to the command. The finally clears the pending state after success, after a dropped edit and after an exception alike. It also encloses LoadEditForm, so the commands do not become available between the end of the wait and the form being in place. The busy token keeps its narrower scope and is still disposed before the form is built.

The commands also have to notice the change. The end of an awaited operation does not come with a key press or mouse click, so buttons could stay greyed out until the next input. SetEditPending therefore raises RaiseCanExecuteChanged on the add and delete commands whenever the state changes. For the WPF RelayCommand that goes through the shared command manager, so the edit command probably refreshes along with them; whether AsyncRelayCommand listens there still has to be checked.

For other code the contract barely moves. CredentialsBasedConnectionEditorViewModelBase derives from this class, and no member it can call or override changes its signature. A CanAdd that calls the base picks up the new restriction; one that does not is still covered by the check after the wait. The three commands now share CanStartChange, so the rule about when a change may begin stands in one place. I also bring the class comment and the CreateEditForm documentation in line with it.

Tests should hold EstablishConnectionAsync open with a TaskCompletionSource in a small derived class. With "Sales" pending, all three commands must report that they cannot execute. Completing with "Sales" still selected must create the edit form once; completing after a move to "Archive", after clearing the selection, or after the document stops being editable must not create it at all. A faulted task should leave no edit form and make the commands available again. A last case opens an add form during the wait through an overridden CanAdd, reselects "Sales", and expects the add form to survive.

@@ -1,7 +1,9 @@
 /*
  * Base for connection editors that show one form at a time: a view form for the selected
  * connection, an add form or an edit form. Add, Edit and Delete are enabled only when the document
- * is editable and no edit is in progress. Adding and editing set IsInEditingMode, which stops
+ * is editable, no edit is in progress and no edit is waiting for its connection. An edit opens its
+ * form only if its connection is still selected once that wait is over. Adding and editing set
+ * IsInEditingMode, which stops
  * selection changes from replacing the form until SaveConnection or FinishEditing returns to the
  * view form. Deleting and saving update both the document's connection list and Connections, mark
  * changes made and call overridable hooks. Derived classes create the forms and establish
@@ -37,6 +39,9 @@
         protected readonly ILoggerFacade Logger;
         private object _form;
         private T _selectedConnection;
+        // True from the start of an edit until its form is open or the edit is dropped. Editing
+        // mode itself is only switched on together with the form.
+        private bool _isEditPending;
         private readonly IDataService _dataService;
         protected readonly IMessageService MessageService;
 
@@ -118,11 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether an add, edit or delete may start now. An edit that is still waiting for its
+        /// connection blocks them in the same way as an open add or edit form.
+        /// </summary>
+        private bool CanStartChange
+        {
+            get
+            {
+                return !IsInEditingMode && !_isEditPending && IsDocumentEditable;
+            }
+        }
+
         #region DeleteConnection
 
         private bool CanDelete()
         {
-            return SelectedConnection != null && !IsInEditingMode && IsDocumentEditable;
+            return SelectedConnection != null && CanStartChange;
         }
 
         private void DoDelete()
@@ -160,7 +177,7 @@
 
         protected virtual bool CanAdd()
         {
-            return !IsInEditingMode && IsDocumentEditable;
+            return CanStartChange;
         }
 
         private void DoAdd()
@@ -175,21 +192,65 @@
 
         private bool CanEdit()
         {
-            return SelectedConnection != null && !IsInEditingMode && IsDocumentEditable;
+            return SelectedConnection != null && CanStartChange;
         }
 
         private async Task DoEditAsync()
         {
-            Logger.Debug(Provider.ConnectionTypeName + " - Edit connection " + SelectedConnection.Name);
-
-            // The busy token is disposed once the connection attempt finishes, before the edit
-            // form is built.
-            using (var busyStateToken = GetBusyStateToken(Resources.ConnectionEstablishingBusyMessage))
-            {
-                await EstablishConnectionAsync(SelectedConnection, busyStateToken.State);
-            }
-
-            LoadEditForm();
+            // The edit belongs to the connection selected at this point, whatever happens to the
+            // selection during the wait below.
+            var connection = SelectedConnection;
+
+            Logger.Debug(Provider.ConnectionTypeName + " - Edit connection " + connection.Name);
+
+            SetEditPending(true);
+            try
+            {
+                // The busy token is disposed once the connection attempt finishes, before the edit
+                // form is built.
+                using (var busyStateToken = GetBusyStateToken(Resources.ConnectionEstablishingBusyMessage))
+                {
+                    await EstablishConnectionAsync(connection, busyStateToken.State);
+                }
+
+                if (!CanOpenEditForm(connection))
+                {
+                    // The form on display stays as it is.
+                    Logger.Debug(Provider.ConnectionTypeName + " - Dropped edit of connection " + connection.Name);
+                    return;
+                }
+
+                LoadEditForm();
+            }
+            finally
+            {
+                // Also reached when the connection attempt fails, so the commands never stay
+                // blocked.
+                SetEditPending(false);
+            }
+        }
+
+        /// <summary>
+        /// Checks, once the connection is established, that the edit form may still be opened for it.
+        /// </summary>
+        /// <param name="connection">The connection the edit was started for</param>
+        private bool CanOpenEditForm(T connection)
+        {
+            // Editing mode is checked as well because a derived class may allow adding during the
+            // wait, and an open add form must not be replaced.
+            return ReferenceEquals(SelectedConnection, connection)
+                && !IsInEditingMode
+                && IsDocumentEditable;
+        }
+
+        private void SetEditPending(bool isPending)
+        {
+            _isEditPending = isPending;
+
+            // The wait ends without any user input, so the commands have to be told to check again
+            // whether they can run.
+            ((RelayCommand)AddCommand).RaiseCanExecuteChanged();
+            ((RelayCommand)DeleteCommand).RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -234,7 +295,9 @@
 
         /// <summary>
         /// Creates the form that is displayed when the connection is being edited.
-        /// The form will be loaded with the details of <see cref="SelectedConnection"/>
+        /// The form will be loaded with the details of <see cref="SelectedConnection"/>, which is
+        /// the connection that has just been established. It is not called when the selection has
+        /// moved to another connection in the meantime.
         /// </summary>
         /// <returns>The form</returns>
         protected abstract object CreateEditForm();
